Encrypting text with a certificate loses every non-ASCII character: it becomes a question mark before encryption, so the receiver cannot recover it. Let callers state which text encoding the content uses, such as UTF-8. Existing calls must keep producing the ASCII payloads their receivers expect.

Encrypt turns its content into bytes with Encoding.ASCII.GetBytes, and that choice is fixed. The ASCII encoder silently substitutes '?' for anything it cannot represent, so the loss happens before any key is used and no receiver can undo it. For "café" the plaintext bytes are 63 61 66 3F, which decrypt to "caf?". Nothing is thrown, so the caller gets a normal looking base 64 string around damaged text.

Switching the fixed encoding to UTF-8 would be shorter, and pure ASCII text would give the same bytes. It would still change what existing callers send for other characters, and the receiving side probably has its own expectation of the encoding. I prefer to let the caller decide. An overload taking an Encoding holds the real work, and the two-argument form forwards to it with Encoding.ASCII. I choose an overload over an optional parameter so that the existing signature stays exactly as it is, including for anyone who uses it as a delegate.

With Encoding.UTF8 passed in, "café" becomes 63 61 66 C3 A9 and survives decryption, provided the receiver decodes as UTF-8. The payload carries no hint of the encoding, so the parameter documentation has to say that both sides must agree. The size limit on the RSA side also deserves a word: PKCS#1 v1.5 allows 245 bytes for a 2048-bit key, and that counts bytes. 200 'é' characters are 200 bytes as ASCII question marks and fit, but they are 400 bytes in UTF-8 and do not. The comment there should make that clear.

A test should encrypt with a certificate whose private key it holds, decrypt, and compare the plaintext bytes. Comparing the base 64 strings would not work, because the padding is random. It should pin "café" to the '?' form through the two-argument call and to the intact text through UTF-8, and check that plain "abc" gives the same plaintext either way.

@@ -37,10 +37,23 @@
         /// <returns>base 64 string of the encrypted content</returns>
         internal static string Encrypt(this X509Certificate2 cert, string content)
         {
+            // ASCII encoding turns every non-ASCII character into '?', so only ASCII content
+            // survives encryption intact; pass an encoding explicitly for any other text.
+            return cert.Encrypt(content, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Encrypt
+        /// <para>Extension method to perform RSA or Elliptic Curve key based encryption of text in a given encoding.</para>
+        /// </summary>
+        /// <param name="cert">X509Certificate2 as public key for encryption</param>
+        /// <param name="content">content to be encrypted</param>
+        /// <param name="encoding">text encoding of the content; the receiver must decode with the same one</param>
+        /// <returns>base 64 string of the encrypted content</returns>
+        internal static string Encrypt(this X509Certificate2 cert, string content, Encoding encoding)
+        {
             string response;
-            // ASCII encoding turns every non-ASCII character into '?', so only ASCII content
-            // survives encryption intact.
-            byte[] contentBytes = Encoding.ASCII.GetBytes(content);
+            byte[] contentBytes = encoding.GetBytes(content);
             using (RSA rsaPublicKey = cert.GetRSAPublicKey())
             using (ECDsa ecdsaPublicKey = cert.GetECDsaPublicKey())
             {
@@ -51,7 +64,8 @@
                     using (cert.PublicKey.Key)
                     {
                         // PKCS#1 v1.5 padding limits the plaintext to the key size in bytes minus
-                        // 11, for example 245 bytes for a 2048-bit key.
+                        // 11, for example 245 bytes for a 2048-bit key. The limit counts encoded
+                        // bytes, so characters that take several bytes use it up faster.
                         response = rsaPublicKey.Encrypt(contentBytes, RSAEncryptionPadding.Pkcs1).ToB64();
                     }
                 }
